When inserting an object fails because its source id is already taken, the exception does not say which id collided, so a caller cannot report or skip the right object. Make the colliding SourceId and SourceDocumentId values readable from the exception's Data under those column names.

When the insert hits a primary key violation, the catch block raises a BucketObjectException with a fixed message and the code ObjectWithSourceIdAlreadyExists. The ids are known at that point, because propertiesWithValue holds the column and value pairs for the row, but none of them reach the exception. A caller learns that some source id exists already and has to work out which one from its own state.

I want to carry the ids in the exception's Data dictionary, keyed by column name. Putting them in the message would change a text that callers may compare or display, and would force them to parse it. A new exception type or constructor would reach beyond this method. Data comes with every .NET exception, so the type, message and code stay as they are and existing handlers keep working. I include SourceDocumentId as well as SourceId because the key probably spans both where a model has several source documents, and the source id alone could then be ambiguous.

Take a row with SourceId 4711, SourceDocumentId 2 and Name "Wall" that violates the key. Today the exception has the fixed message and code, and nothing is put in Data. Afterwards the message and code are the same, Data["SourceId"] is 4711 and Data["SourceDocumentId"] is 2, while Name is left out because it plays no part in identifying the object. If the row carries only SourceId 4711, only that entry appears, so a reader of Data has to accept a missing document id.

The values keep the type the caller supplied, so an int stays an int; the summary should say which entries exist and that absent columns give no entry. Other SQL errors still go through the bare throw untouched. A test should insert the same source id twice, then check the unchanged message and code, both id entries, and the absence of an entry for an ordinary property such as Name.

@@ -113,7 +113,9 @@
         /// Runs a prepared insert command inside the caller's transaction and returns the first
         /// column of the first result row as a long. Every column name in propertiesWithValue must
         /// be a key of propertyParameterNameMap, or the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. When the source id already exists, the BucketObjectException
+        /// carries the supplied SourceId and SourceDocumentId values in its Data dictionary, keyed
+        /// by column name; a column that was not supplied has no entry.
         /// </summary>
         private async Task<long> InsertSingleObjectAsync(
             AssembleSqlConnection connection,
@@ -153,8 +155,19 @@
                     if(ex.Number == (int)SqlServerErrorCode.PrimaryKeyConstraintViolation)
                     {
                         // The row was already inserted because the source id already exists
-                        throw new BucketObjectException("The object's source id already existed",
+                        var exception = new BucketObjectException("The object's source id already existed",
                             BucketObjectExceptionCode.ObjectWithSourceIdAlreadyExists);
+
+                        // Let the caller see which object collided
+                        foreach(var (property, value) in propertiesWithValue)
+                        {
+                            if(property.ColumnName == "SourceId" || property.ColumnName == "SourceDocumentId")
+                            {
+                                exception.Data[property.ColumnName] = value;
+                            }
+                        }
+
+                        throw exception;
                     }
                     throw;
                 }
